The swipe-arrow minigame only responds to touch or mouse drags, so it cannot be played from a keyboard, and testing it in the editor means dragging every time. The arrow keys should count as swipes in the matching direction, with the same judging and sound.

Right now the only path into Judge is OnDrag. It adds up eventData.delta until one axis passes SWIPE scaled by screenRatio, then turns the dominant axis and its sign into a direction code: 0 for up, 2 for down, 1 for left and 3 for right. OnEndDrag then clears isJudge. Nothing reads the keyboard, so a player at a desk has no way to play this minigame without dragging.

The simplest fix reuses the same codes. I want a small helper, called from Update after the timer block. It maps UpArrow to 0, LeftArrow to 1, DownArrow to 2 and RightArrow to 3, then calls Judge and plays the same "swaip" sound as a drag. It uses the same guards as OnDrag: state must be play, and none of isJudge, isMove or isMiss may be set. That way a key cannot cut into a sliding row or a miss animation. I considered routing key presses through OnDrag by faking a delta, but that would depend on screenRatio and the accumulated move, which mean nothing for a key. Calling Judge directly is clearer.

The subtle part is isJudge. Judge sets it to true, and only OnEndDrag clears it. A key press never produces an end-drag event, so the helper has to clear isJudge itself right after judging, or no further input would ever be accepted. This is safe because the helper only runs when isJudge was false to begin with. A correct answer sets isMove, which blocks input until the slide finishes. A wrong answer starts MissEffect, which sets isMiss. If a drag is half built up when a key is pressed, the leftover move is reset once the slide completes, and during the slide OnDrag returns early. GetKeyDown fires once per press, so holding a key does not judge repeatedly.

For example, if correct[arrowCount] is 3, pressing the right arrow currently does nothing. With the change it advances arrowCount and starts the slide. If the current code is 1 and the player presses up, Judge receives 0 and MissEffect flings the arrow upward, just as an upward swipe would. A test should check each key against its code and confirm that a second press is accepted once the slide has ended.

@@ -123,6 +123,8 @@
       timer.ValueUpdate((int)(time * 100));
     }
 
+    KeyInput();
+
     if (isMove)
     {
       // The row moves 9 units a second. Meanwhile the new target grows and the old one shrinks by
@@ -189,6 +191,27 @@
   public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
   {
     // isJudge clears only when the drag ends, so one drag yields at most one judgement.
+    isJudge = false;
+  }
+
+  //キー入力（矢印キー）
+  void KeyInput()
+  {
+    if (state != MiniGameBase.State.play) { return; }
+
+    if (isJudge || isMove || isMiss) { return; }
+
+    // Same codes as a swipe: 0 up, 1 left, 2 down, 3 right.
+    int r = -1;
+    if (Input.GetKeyDown(KeyCode.UpArrow)) { r = 0; }
+    else if (Input.GetKeyDown(KeyCode.LeftArrow)) { r = 1; }
+    else if (Input.GetKeyDown(KeyCode.DownArrow)) { r = 2; }
+    else if (Input.GetKeyDown(KeyCode.RightArrow)) { r = 3; }
+    if (r < 0) { return; }
+
+    Judge(r);
+    SingleTon<SoundControl>.Instance.PlaySE("swaip");
+    // A key press has no end-of-drag event, so the pending judgement clears at once.
     isJudge = false;
   }
 
